The immediate finds on the main form repeat the same select-and-redraw statements for nearly every request type, and the Cosmos import summary repeats the same "if the count is above zero, add a line" block for most of its counts. The one thing that differs in each place, the hole test or the text, is buried in the repetition, so a wrong flag or a forgotten redraw is easy to miss when a case is added. Please state the shared steps once for the finds that test an SPHole and for the plain count lines. Selections, redraws, message texts and their order must stay exactly as they are.

The immediate finds all do the same job. A case runs FindMatchingHoles with a predicate, hands the result to SelectRange with true, true, and calls RefreshViewImmediate on glControl1. In the long run from ReadyForFillIn to HasCosmosMeas, and again from HasCosmosIntercepts to IncompleteActuals, the only thing that changes from one case to the next is the expression applied to the hole after the cast to SPHole. Everything else is copied.

The import summary has the same trouble in a smaller form. The three collar categories, the removed and modified hole counts, the modified hole types and the three loading-rule counts each check a count against zero and then add a line built from that same count. The property name appears twice in each block, so a careless copy can test one count and print another, and the result still compiles and looks reasonable.

Nothing here misbehaves today. The cost falls on whoever adds the next find or the next summary line: they copy a block, change one word in the middle of a long statement, and have to remember the redraw or the second mention of the count. I want each of those places to say only what is particular to it.

For the finds I add one private method, SelectHolesAndRedraw, which takes a Func<SPHole, bool>. It calls FindMatchingHoles with a lambda that casts the hole and passes it to the test, gives the result to SelectRange with the same two true arguments, and then redraws. A case becomes a single line such as hole => hole.HoleStateIsWet, and the flag is the first thing one reads.

The obvious alternative is to leave the selections alone and move the redraw below the switch. I decide against it for two reasons. The repeated cast and the repeated flag arguments would remain, and the switch ends after IncompleteActuals with no default, so a request type that no case lists does nothing at present. A shared redraw after the switch would start redrawing for such a type unless I also added a default that returns. Keeping the redraw with the selection avoids that question altogether.

A table from request type to predicate would be shorter still, but HorizonIntercepts, ByHoleType and ByMaterialType depend on arg, and the polygon find has no predicate at all. The table would need a special shape for those. With the switch kept, the lambdas simply capture arg, which reaches FindHoles from the argument of the request notification, and the comments explaining particular cases stay beside the cases they explain.

The Manual and temperature finds stay written out. They read Loading and Temperature from the hole as FindMatchingHoles supplies it, with no cast to SPHole. Sending them through the new method would introduce a cast they do not have now, and a hole of some other type would then reach the test as null. Every hole is probably an SPHole in practice, but a tidy-up should not rest on that. The comment on the Manual case says that every immediate case spells out the pattern, which stops being true, so I reword it to explain why these two are direct.

The cast in the helper behaves as the casts in the cases do. If x is not an SPHole, the as expression gives null and reading a member of it fails inside the predicate, just as it does at present. The gamma find keeps its ?. on SPGammaLog, so a missing log still compares a null count with zero and gives false. I add no filtering of nulls, because that would change which holes are tested without an error.

Take ByHoleType with arg equal to 3 and two holes of types 3 and 5. The present line evaluates 3 == 3 and 5 == 3, selects the first hole and redraws. The new line hands hole => hole.HoleType == arg to the helper, which evaluates the same two comparisons, selects the same hole with the same flags and redraws once. The cast happens one call further out and nothing else differs.

For the summary I add AddCountLine, a static method that takes the list, the count and a Func<int, string> that builds the text. It adds the line only when the count is above zero. I prefer a function to a plain format string because the two groups of lines are built differently: most pass the count to string.Format with a resource, while the collar lines put the count and a space in front of a resource. Turning the collar texts into format strings would give a new meaning to any brace they might contain. A function also means the text is built only when it is needed, as now.

With 2 draped holes, 1 on a plane and 0 without elevation, the header line reports a total of 3, and the present blocks then add a line starting with 2 and a line starting with 1 and skip the last. The new calls receive 2, 1 and 0 and add the same two lines in the same order. Likewise, 4 holes removed and 0 modified gives one removed line and no modified line, before and after.

The block for invalid property values keeps its own if. Besides adding a line it sets hasInvalidPropValue, which decides how the summary box is shown, so it is not a plain count line. Folding it in would either hide that assignment or split the test in two. The rule counts remain inside the rulesChanged check, since that is what makes reading ruleImportResult safe, and the comment saying so moves just above the three calls.

Both helpers are private and no existing signature changes, so the notification handler that calls FindHoles and the CosmosImport overloads is unaffected. Func comes from System, so nothing new has to be imported. I assume the import counts are plain int properties, as holeTypesModified is. They probably are, and the compiler settles it if one is wider.

A test of the finds should pin down that each request type selects the same holes as before, with at least one state flag, one find that uses arg, and the gamma find with a hole that has no log. For the summary, the useful case is a mix of zero and nonzero counts, checking both the texts and their order, because order is what a mistaken rearrangement of these calls would disturb. It is also worth checking that an import with no rule result still produces its summary, since the rule counts must not be read in that case.

@@ -28,6 +28,15 @@
 
         // PRIVATE HANDLERS -----------------------------------------------
 
+        /// <summary>
+        /// Selects every hole that passes the given test and redraws the GL control, so the new
+        /// selection shows at once.
+        /// </summary>
+        private void SelectHolesAndRedraw(Func<SPHole, bool> isMatch) {
+            _Project.SelectRange(_Project.FindMatchingHoles(x => { return isMatch(x as SPHole); }), true, true);
+            this.glControl1.RefreshViewImmediate();
+        }
+
         private void FindHoles(NotificationFindHolesRequestType type, int arg) {
             // Types for which IsFind returns true take the interactive branch below. Every other
             // type falls to the immediate branch, and a type that neither switch lists does
@@ -86,18 +95,17 @@
                 //for those finds that can be performed immediaetely, do that here
                 switch (type) {
                     case NotificationFindHolesRequestType.Manual:
-                        // Every immediate case follows one pattern: FindMatchingHoles runs a
-                        // predicate, SelectRange selects the result with the same flag arguments,
-                        // and RefreshViewImmediate redraws the GL control so the new selection
-                        // shows at once.
+                        // This find and the temperature find below run their predicate directly,
+                        // because they test the hole without a cast to SPHole. The finds that need
+                        // an SPHole go through SelectHolesAndRedraw, which does the same selection
+                        // and redraw.
                         _Project.SelectRange(_Project.FindMatchingHoles(x => { return x.Loading.ManuallyEditted; }), true, true);
                         this.glControl1.RefreshViewImmediate();
                         break;
                     case NotificationFindHolesRequestType.WithPostLoadGamma:
                         // When SPGammaLog is null, the ?. gives a null count, and null > 0 is
                         // false, so holes without a log are left out.
-                        _Project.SelectRange(_Project.FindMatchingHoles(x => { return (x as SPHole).SPGammaLog?.Count > 0; }), true, true);
-                        this.glControl1.RefreshViewImmediate();
+                        SelectHolesAndRedraw(hole => hole.SPGammaLog?.Count > 0);
                         break;
                     case NotificationFindHolesRequestType.WithPostLoadTemperature:
                         // A hole is selected only when Temperature has a value other than -300.0.
@@ -106,76 +114,60 @@
                         this.glControl1.RefreshViewImmediate();
                         break;
                     case NotificationFindHolesRequestType.ReadyForFillIn:
-                        _Project.SelectRange(_Project.FindMatchingHoles(x => { return (x as SPHole).HoleStateIsDrilled; }), true, true);
-                        this.glControl1.RefreshViewImmediate();
+                        SelectHolesAndRedraw(hole => hole.HoleStateIsDrilled);
                         break;
                     case NotificationFindHolesRequestType.DrawnButNotDrilled:
-                        _Project.SelectRange(_Project.FindMatchingHoles(x => { return (x as SPHole).HoleStateIsNotDrilled; }), true, true);
-                        this.glControl1.RefreshViewImmediate();
+                        SelectHolesAndRedraw(hole => hole.HoleStateIsNotDrilled);
                         break;
                     case NotificationFindHolesRequestType.AbandonedHoles:
-                        _Project.SelectRange(_Project.FindMatchingHoles(x => { return (x as SPHole).HoleStateIsAbandoned; }), true, true);
-                        this.glControl1.RefreshViewImmediate();
+                        SelectHolesAndRedraw(hole => hole.HoleStateIsAbandoned);
                         break;
                     case NotificationFindHolesRequestType.PotentialMisfires:
-                        _Project.SelectRange(_Project.FindMatchingHoles(x => { return (x as SPHole).HoleStateIsPotentialMisfire; }), true, true);
-                        this.glControl1.RefreshViewImmediate();
+                        SelectHolesAndRedraw(hole => hole.HoleStateIsPotentialMisfire);
                         break;
                     case NotificationFindHolesRequestType.RockDipped:
-                        // Most cases from here on test a HoleStateIs… flag on the SPHole cast of
-                        // the hole, and only the flag differs between them.
-                        _Project.SelectRange(_Project.FindMatchingHoles(x => { return (x as SPHole).HoleStateIsDipped; }), true, true);
-                        this.glControl1.RefreshViewImmediate();
+                        // Most cases from here on test a HoleStateIs… flag of the hole, and only
+                        // the flag differs between them.
+                        SelectHolesAndRedraw(hole => hole.HoleStateIsDipped);
                         break;
                     case NotificationFindHolesRequestType.RedrillRequired:
-                        _Project.SelectRange(_Project.FindMatchingHoles(x => { return (x as SPHole).HoleStateIsRedrillRequired; }), true, true);
-                        this.glControl1.RefreshViewImmediate();
+                        SelectHolesAndRedraw(hole => hole.HoleStateIsRedrillRequired);
                         break;
                     case NotificationFindHolesRequestType.Redrilled:
-                        _Project.SelectRange(_Project.FindMatchingHoles(x => { return (x as SPHole).HoleStateIsRedrilled; }), true, true);
-                        this.glControl1.RefreshViewImmediate();
+                        SelectHolesAndRedraw(hole => hole.HoleStateIsRedrilled);
                         break;
                     case NotificationFindHolesRequestType.RedrillHoles:
                         // Selects holes whose RedrillOf link is set, which is a different test
                         // from the Redrilled and RedrillRequired state flags above.
-                        _Project.SelectRange(_Project.FindMatchingHoles(x => { return (x as SPHole).RedrillOf != null; }), true, true);
-                        this.glControl1.RefreshViewImmediate();
+                        SelectHolesAndRedraw(hole => hole.RedrillOf != null);
                         break;
                     case NotificationFindHolesRequestType.BackfillRequired:
-                        _Project.SelectRange(_Project.FindMatchingHoles(x => { return (x as SPHole).HoleStateIsBackfillRequired; }), true, true);
-                        this.glControl1.RefreshViewImmediate();
+                        SelectHolesAndRedraw(hole => hole.HoleStateIsBackfillRequired);
                         break;
                     case NotificationFindHolesRequestType.Backfilled:
-                        _Project.SelectRange(_Project.FindMatchingHoles(x => { return (x as SPHole).HoleStateIsBackfilled; }), true, true);
-                        this.glControl1.RefreshViewImmediate();
+                        SelectHolesAndRedraw(hole => hole.HoleStateIsBackfilled);
                         break;
                     case NotificationFindHolesRequestType.PartiallyLoaded:
-                        _Project.SelectRange(_Project.FindMatchingHoles(x => { return (x as SPHole).HoleStateIsPartiallyLoaded; }), true, true);
-                        this.glControl1.RefreshViewImmediate();
+                        SelectHolesAndRedraw(hole => hole.HoleStateIsPartiallyLoaded);
                         break;
                     case NotificationFindHolesRequestType.FullyLoaded:
-                        _Project.SelectRange(_Project.FindMatchingHoles(x => { return (x as SPHole).HoleStateIsFullyLoaded; }), true, true);
-                        this.glControl1.RefreshViewImmediate();
+                        SelectHolesAndRedraw(hole => hole.HoleStateIsFullyLoaded);
                         break;
                     case NotificationFindHolesRequestType.Stemmed:
-                        _Project.SelectRange(_Project.FindMatchingHoles(x => { return (x as SPHole).HoleStateIsStemmed; }), true, true);
-                        this.glControl1.RefreshViewImmediate();
+                        SelectHolesAndRedraw(hole => hole.HoleStateIsStemmed);
                         break;
                     case NotificationFindHolesRequestType.Wet:
-                        _Project.SelectRange(_Project.FindMatchingHoles(x => { return (x as SPHole).HoleStateIsWet; }), true, true);
-                        this.glControl1.RefreshViewImmediate();
+                        SelectHolesAndRedraw(hole => hole.HoleStateIsWet);
                         break;
                     case NotificationFindHolesRequestType.HorizonIntercepts:
                         // The integer argument of the request is passed to ContainsHorizon, so the
                         // caller must send the horizon to test in arg.
-                        _Project.SelectRange(_Project.FindMatchingHoles(x => { return (x as SPHole).ContainsHorizon(arg); }), true, true);
-                        this.glControl1.RefreshViewImmediate();
+                        SelectHolesAndRedraw(hole => hole.ContainsHorizon(arg));
                         break;
                     case NotificationFindHolesRequestType.HasCosmosMeas:
                         // The test goes through CosmosMeasurements without a null check, and only
                         // its AddedByCosmos flag decides the match.
-                        _Project.SelectRange(_Project.FindMatchingHoles(x => { return (x as SPHole).CosmosMeasurements.AddedByCosmos; }), true, true);
-                        this.glControl1.RefreshViewImmediate();
+                        SelectHolesAndRedraw(hole => hole.CosmosMeasurements.AddedByCosmos);
                         break;
                     case NotificationFindHolesRequestType.InPolygon:
                         // Unlike the other cases, no predicate is used here: holes come from the
@@ -184,25 +176,21 @@
                         this.glControl1.RefreshViewImmediate();
                         break;
                     case NotificationFindHolesRequestType.HasCosmosIntercepts:
-                        _Project.SelectRange(_Project.FindMatchingHoles(x => { return (x as SPHole).HasCosmosIntercepts; }), true, true);
-                        this.glControl1.RefreshViewImmediate();
+                        SelectHolesAndRedraw(hole => hole.HasCosmosIntercepts);
                         break;
                     case NotificationFindHolesRequestType.ByHoleType:
                         // In this case arg carries the hole type; matching uses plain integer
                         // equality, so only holes with exactly that type value are selected.
-                        _Project.SelectRange(_Project.FindMatchingHoles(x => { return (x as SPHole).HoleType == arg; }), true, true);
-                        this.glControl1.RefreshViewImmediate();
+                        SelectHolesAndRedraw(hole => hole.HoleType == arg);
                         break;
                     case NotificationFindHolesRequestType.ByMaterialType:
                         // In the same way, arg is compared with MaterialType here.
-                        _Project.SelectRange(_Project.FindMatchingHoles(x => { return (x as SPHole).MaterialType == arg; }), true, true);
-                        this.glControl1.RefreshViewImmediate();
+                        SelectHolesAndRedraw(hole => hole.MaterialType == arg);
                         break;
                     case NotificationFindHolesRequestType.IncompleteActuals:
                         // The IncompleteActuals property of each SPHole is the whole test, and the
                         // last switch case ends here.
-                        _Project.SelectRange(_Project.FindMatchingHoles(x => { return (x as SPHole).IncompleteActuals; }), true, true);
-                        this.glControl1.RefreshViewImmediate();
+                        SelectHolesAndRedraw(hole => hole.IncompleteActuals);
                         break;
                 }
             }
@@ -284,6 +272,16 @@
             CosmosImport(holeImportResult, null, 0, false, null, null);
         }
 
+        /// <summary>
+        /// Adds one line to the import summary when the count is above zero. The text is built
+        /// from the count, and only when the line is needed.
+        /// </summary>
+        private static void AddCountLine(List<string> summaryLines, int count, Func<int, string> buildLine) {
+            if (count > 0) {
+                summaryLines.Add(buildLine(count));
+            }
+        }
+
         private void CosmosImport(NotifyHolesImported holeImportResult, NotifyLoadingRulesImported ruleImportResult, int holeTypesModified, bool tolerancesImported, List<string> hasEmptyHoleType, List<string> hasEmptyMaterialType) {
             //reset the 'All Data' visibility in case it has been turned off:
             _Project.LayerManager.LayerByID(2).Visible = true;
@@ -331,29 +329,17 @@
                             // line for 2 and one for 1, and the zero category is skipped.
                             summaryLines.Add($"{holeImportResult.HolesMissingCollarZDraped + holeImportResult.HolesMissingCollarZPlane + holeImportResult.HolesMissingCollarZNoElevation} {StrResources.stCosmosImportHolesMissingCollarZ0}");
 
-                            if (holeImportResult.HolesMissingCollarZDraped > 0) {
-                                summaryLines.Add($"{holeImportResult.HolesMissingCollarZDraped} {StrResources.stCosmosImportHolesMissingCollarZ1}");
-                            }
-
-                            if (holeImportResult.HolesMissingCollarZPlane > 0) {
-                                summaryLines.Add($"{holeImportResult.HolesMissingCollarZPlane} {StrResources.stCosmosImportHolesMissingCollarZ2}");
-                            }
-
-                            if (holeImportResult.HolesMissingCollarZNoElevation > 0) {
-                                summaryLines.Add($"{holeImportResult.HolesMissingCollarZNoElevation} {StrResources.stCosmosImportHolesMissingCollarZ3}");
-                            }
+                            AddCountLine(summaryLines, holeImportResult.HolesMissingCollarZDraped, n => $"{n} {StrResources.stCosmosImportHolesMissingCollarZ1}");
+                            AddCountLine(summaryLines, holeImportResult.HolesMissingCollarZPlane, n => $"{n} {StrResources.stCosmosImportHolesMissingCollarZ2}");
+                            AddCountLine(summaryLines, holeImportResult.HolesMissingCollarZNoElevation, n => $"{n} {StrResources.stCosmosImportHolesMissingCollarZ3}");
 
                             // A closing line ends the collar-elevation block whenever any of its
                             // three counts is above zero.
                             summaryLines.Add(StrResources.stCosmosImportHolesMissingCollarZ4);
                         }
                     }
-                    if (holeImportResult.HolesRemoved > 0) {
-                        summaryLines.Add(string.Format(StrResources.stCosmosHolesRemoved, holeImportResult.HolesRemoved));
-                    }
-                    if (holeImportResult.HolesModified > 0) {
-                        summaryLines.Add(string.Format(StrResources.stCosmosHolesModified, holeImportResult.HolesModified));
-                    }
+                    AddCountLine(summaryLines, holeImportResult.HolesRemoved, n => string.Format(StrResources.stCosmosHolesRemoved, n));
+                    AddCountLine(summaryLines, holeImportResult.HolesModified, n => string.Format(StrResources.stCosmosHolesModified, n));
                     if (holeImportResult.HolesGivenInvalidPropertyValues > 0) {
                         // This flag alone decides whether the summary box shows as a warning or as
                         // information.
@@ -363,25 +349,17 @@
                 }
 
                 //hole types modified
-                if (holeTypesModified > 0) {
-                    // The hole-type count comes from the caller and is reported even when neither
-                    // holes nor rules changed.
-                    summaryLines.Add(string.Format(StrResources.stHoleTypesModified, holeTypesModified));
-                }
+                // The hole-type count comes from the caller and is reported even when neither
+                // holes nor rules changed.
+                AddCountLine(summaryLines, holeTypesModified, n => string.Format(StrResources.stHoleTypesModified, n));
 
                 //rules modified
                 if (rulesChanged) {
-                    if (ruleImportResult.RulesAdded > 0) {
-                        // Loading-rule counts are read only once rulesChanged is true, which also
-                        // proves ruleImportResult is not null.
-                        summaryLines.Add(string.Format(StrResources.stLoadingRulesAdded, ruleImportResult.RulesAdded));
-                    }
-                    if (ruleImportResult.RulesRemoved > 0) {
-                        summaryLines.Add(string.Format(StrResources.stLoadingRulesRemoved, ruleImportResult.RulesRemoved));
-                    }
-                    if (ruleImportResult.RulesModified > 0) {
-                        summaryLines.Add(string.Format(StrResources.stLoadingRulesModified, ruleImportResult.RulesModified));
-                    }
+                    // Loading-rule counts are read only once rulesChanged is true, which also
+                    // proves ruleImportResult is not null.
+                    AddCountLine(summaryLines, ruleImportResult.RulesAdded, n => string.Format(StrResources.stLoadingRulesAdded, n));
+                    AddCountLine(summaryLines, ruleImportResult.RulesRemoved, n => string.Format(StrResources.stLoadingRulesRemoved, n));
+                    AddCountLine(summaryLines, ruleImportResult.RulesModified, n => string.Format(StrResources.stLoadingRulesModified, n));
                 }
 
                 //tolerances modified
